Dust for time away is only granted once, after the game starts. If the game is merely suspended, for example when a phone player switches to another app and comes back, that time earns nothing, although closing the game would have paid. Suspended time should pay under the same one-minute minimum and the same cap. Breaks under five minutes, adjustable in the inspector, should pay without opening the rewards menu, and so should breaks that earn nothing. A save made while the game is still starting must also no longer wipe out the closed time that has yet to be paid.

The present code has exactly one moment at which it looks at time away. OnGameStatComputeEvent unsubscribes itself, measures from lastLogoutTime to now, caps that with MaxOfflineTimeMinutes and hands it to ProcessOfflineRewards if it is at least one minute. Because the handler is gone after its first run, nothing in it can react to a later absence in the same session.

That matters because leaving a game does not always end its process. On a phone, switching to another app normally suspends the player, and coming back resumes the same objects in memory. The handler has already run by then, so the absence goes unmeasured. A player who force-closes the game before a half-hour break is better off than one who simply switches away, which is the wrong incentive for an idle game.

Unity already reports this situation through OnApplicationPause, with true on the way out and false on the way back. I record the time on the first message and measure from it on the second. The message also arrives with false around startup, when no suspension has happened, so the start has to be optional. A nullable DateTime called suspendedSince says that directly: null means there is nothing to measure, and I clear it as soon as the resume has read it.

An alternative is to keep the stats event subscribed and measure from lastLogoutTime every time it fires. I reject that because lastLogoutTime only moves when a save happens, while the stats event probably fires for many reasons during play. Time spent actively playing since the last save would then count as time away, and could be paid repeatedly. Measuring from the pause message ties the reward to the interval in which the player was actually gone.

I also do not want to reuse lastLogoutTime as the start of a suspension. It is what goes into the save section, and its meaning there should stay the time of the last save. Whether a save runs when the game is paused is up to SaveManager, and the order of the two would have to be known. A separate field in memory avoids that question and leaves the stored model alone.

The startup path and the suspension path need the same measurement, so the capped subtraction moves into CappedMinutesSince and both use it. The literal 1 becomes MinRewardedMinutes for the same reason. The comparison remains a strict less-than, so exactly one minute still pays. If the clock has been set back, the difference is negative, falls under the minimum and gives nothing, on either path.

There is an overlap to avoid at startup. If the player switches away while the game is still loading, the first stats event has not run, and when it does it measures from the last logout to that moment, which already includes the suspension. Paying on resume as well would count that stretch twice. I therefore keep startupRewardsPending, true from the beginning and cleared by the first stats event, and the resume returns without paying while it is set.

The same window has an existing hole. OnBeforeSaveEvent sets lastLogoutTime to now unconditionally, so a save before the first stats event throws away the closed time. A suspension during loading makes such a save quite plausible if the game saves on pause. With the flag available, the handler can simply leave the time alone until the startup measurement is done. A save written in that window then carries the old logout time, which is correct, because the reward for it has not been paid yet. The flag is cleared before any reward work, so a save triggered by that work records the current time as it does today.

Take a last logout at 08:00, a start at 12:00:00, a save at 12:00:05 and the first stats event at 12:00:08. Today the save moves lastLogoutTime to 12:00:05, three seconds are measured, that is 0.05 minutes, and the method returns without a reward. With the flag, lastLogoutTime is still 08:00 and roughly 240 minutes are measured, or the cap if that is lower.

For suspensions, assume a cap of 120 minutes and a session already past startup. Leaving at 10:00 and returning at 10:30 gives nothing today. With the new handling it measures 30 minutes, pays them and opens the menu if any dust earned something. A three-minute break is paid too, but quietly. A break of 40 seconds is about 0.67 minutes, below the minimum, so it still gives nothing. Three hours away is cut to 120 minutes, as at startup.

The quiet payment is deliberate. Opening a menu every time somebody answers a message for two minutes would be tiresome, while withholding the dust would bring the original complaint back. Five minutes is a judgement, so it is a serialized field with a tooltip; an existing scene that has no value for it picks up the initializer. The comparison uses the capped minutes, which means a cap below the threshold would keep the menu closed for every suspension. I accept that, since the threshold can be lowered in the inspector.

A resume that earns nothing, for instance because no dust has been unlocked, should not interrupt play with an empty menu either. To know that, I need the amounts before deciding, so ProcessSuspendedTime asks ProcessOfflineRewards to pay without a menu, inspects the returned dictionary and opens the menu itself. All returns true for an empty dictionary, which covers the case of no dust at all. The two lines that open the menu become ShowRewardsMenu, shared by both routes. Startup keeps opening the menu as it does now, even for zero amounts.

ProcessOfflineRewards must keep its contract, because chests call it with both options off just to price a reward, and the time lapse calls it with payment on and its own choice of menu. Its signature and return value stay, and showMenu still decides whether the menu opens. The time lapse already opens this menu in the middle of a session, so doing so on resume is nothing new for the menu system. What still has to be checked is that no other component already pays for the suspended gap, for example by working from wall-clock time.

Tests should pin the boundaries: a suspension just under a minute, one at a minute or more without the menu, one at the menu threshold, and one beyond the cap. A resume message with no earlier pause must pay nothing, and two resumes after one pause must pay once. For startup, a pause and resume before the first stats event must lead to a single payment covering the whole absence, and a save in that window must capture the old logout time, while a save afterwards captures the current one. The clock is read straight from DateTime.UtcNow, so such tests probably have to set suspendedSince and lastLogoutTime through reflection, or be run by hand on a device.

@@ -1,8 +1,11 @@
 /*
- * Grants dust for the time the game was closed. The time of the last save is stored in the Time
- * save section. The first stats-compute event measures the time since then, caps it at
+ * Grants dust for the time the game was closed or suspended. The time of the last save is stored
+ * in the Time save section. The first stats-compute event measures the time since then, caps it at
  * MaxOfflineTimeMinutes and, if at least a minute has passed, computes each dust's reward, adds it
  * to storage and opens the rewards menu.
+ *
+ * After that, every suspension of the running game is measured from pause to resume and paid under
+ * the same minimum and cap. Short suspensions are paid without opening the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
 		[SerializeField] DustTimeCalculator dustTimeCalculator;
 		[SerializeField] Managers.ManagersManager managersManager;
 		[SerializeField] LocationManager locationManager;
+		[Tooltip("Suspensions shorter than this many minutes are paid without opening the rewards menu.")]
+		[SerializeField] float minSuspendedMinutesForMenu = 5f;
+
+		/// <summary>Closed or suspended times shorter than this give no reward.</summary>
+		const double MinRewardedMinutes = 1;
 
 		void Awake()
 		{
@@ -44,21 +52,67 @@
 			SaveManager.OnBeforeSaveEvent -= OnBeforeSaveEvent;
 		}
 
+		void OnApplicationPause(bool isPaused)
+		{
+			if (isPaused)
+			{
+				suspendedSince = DateTime.UtcNow;
+				return;
+			}
+
+			// Unity also reports "not paused" around startup, without a suspension before it.
+			if (suspendedSince == null) return;
+			var suspensionStart = suspendedSince.Value;
+			suspendedSince = null;
+
+			// The startup measurement is still to come and will include this suspension.
+			if (startupRewardsPending) return;
+			ProcessSuspendedTime(suspensionStart);
+		}
+
 		/// <summary>
 		/// Starts at the current time, so without restored save data the measured offline time is
 		/// near zero and no reward is given.
 		/// </summary>
 		DateTime lastLogoutTime = DateTime.UtcNow;
-		void OnBeforeSaveEvent() => lastLogoutTime = DateTime.UtcNow;
+
+		/// <summary>True until the first stats-compute event has measured the closed time.</summary>
+		bool startupRewardsPending = true;
+
+		/// <summary>Start of the current suspension, or null if there is none to measure.</summary>
+		DateTime? suspendedSince;
+
+		void OnBeforeSaveEvent()
+		{
+			// Moving the logout time before the startup rewards are computed would lose the time
+			// the game was closed.
+			if (startupRewardsPending) return;
+			lastLogoutTime = DateTime.UtcNow;
+		}
 
 		void OnGameStatComputeEvent()
 		{
 			// Unsubscribes itself before doing any work, so this subscription computes rewards
 			// only once.
 			GameStats.OnGameStatComputeEvent -= OnGameStatComputeEvent;
-			var minutesInTotal = Math.Min((DateTime.UtcNow - lastLogoutTime).TotalMinutes, gameStats.MaxOfflineTimeMinutes);
-			if (minutesInTotal < 1) return;
+			startupRewardsPending = false;
+			var minutesInTotal = CappedMinutesSince(lastLogoutTime);
+			if (minutesInTotal < MinRewardedMinutes) return;
 			ProcessOfflineRewards(minutesInTotal);
+		}
+
+		void ProcessSuspendedTime(DateTime suspensionStart)
+		{
+			var suspendedMinutes = CappedMinutesSince(suspensionStart);
+			if (suspendedMinutes < MinRewardedMinutes) return;
+
+			var dustLumpRewards = ProcessOfflineRewards(suspendedMinutes, true, false);
+
+			// The player is in the middle of a session, so the menu only interrupts for a longer
+			// absence that actually earned something.
+			if (suspendedMinutes < minSuspendedMinutesForMenu) return;
+			if (dustLumpRewards.Values.All(reward => reward <= 0)) return;
+			ShowRewardsMenu(suspendedMinutes, dustLumpRewards);
 		}
 
 		public Dictionary<DustSO, double> ProcessOfflineRewards(
@@ -100,9 +154,8 @@
 			if (addRewards)
 				AddRewards(dustLumpRewards);
 
-			if (!showMenu) return dustLumpRewards;
-			var menu = menuManager.OpenMenu(offlineRewardsMenuSO, true);
-			menu.GetComponent<OfflineRewardsMenuController>().ShowRewards(offlineMinutes, dustLumpRewards);
+			if (showMenu)
+				ShowRewardsMenu(offlineMinutes, dustLumpRewards);
 
 			return dustLumpRewards;
 		}
@@ -111,6 +164,15 @@
 		{
 			foreach (var (so, reward) in dustLumpRewards) so.StoredLumps += reward;
 		}
+
+		void ShowRewardsMenu(double minutes, Dictionary<DustSO, double> dustLumpRewards)
+		{
+			var menu = menuManager.OpenMenu(offlineRewardsMenuSO, true);
+			menu.GetComponent<OfflineRewardsMenuController>().ShowRewards(minutes, dustLumpRewards);
+		}
+
+		double CappedMinutesSince(DateTime start) =>
+			Math.Min((DateTime.UtcNow - start).TotalMinutes, gameStats.MaxOfflineTimeMinutes);
 
 		public string GetSaveSectionId() => SaveFileSectionId.Time.ToString();
 
